The rules for filling in a price category are spread over two places. The response constructor sets the code, message and empty data fields, while the reading loop sets all five properties again and has its own zero fallback for a missing discount. Keep these rules together in the class so they cannot drift apart. Callers must get the same rows, values, order and failures as today.

The class is both a record and a response holder, and it has two ways of filling itself. The constructor taking pIdRespuesta and pMensajeRespuesta assigns those two and then sets IdCategoriaPrecio to 0, CategoriaPrecio to an empty string and PorcDescuento to 0. The loop ignores that and uses an object initializer that lists the same five properties, with 0 and "Exito!" written inline and a conditional that supplies another 0 when PorcDescuento is DBNull. A new property, or a different idea of what an empty discount is, would have to be handled in both spots, and nothing ties them together.

I want one starting state and one place that lays a row over it. A private constructor that takes a DataRow and chains to the response constructor with 0 and "Exito!" does this. The code, message and zero defaults come from the chained call, and the body only reads the three columns. The discount is assigned only when the column is not DBNull, so the fallback zero is the one already set. A static mapping helper would also shorten the loop, but it would either repeat the five assignments or call the response constructor and then overwrite properties, which is the same idea in a looser form. I keep the constructor private because it is an internal detail, so the public constructors stay as they are. The summary on the response constructor calls the result response-only, which stops being the full story once row records start from it, so that wording has to change too.

Take a row with IdCategoriaPrecio 3, CategoriaPrecio "Mayoreo" and PorcDescuento DBNull. Today the initializer gives code 0, "Exito!", 3, "Mayoreo" and a discount of 0 from the conditional. With the new constructor the chained call sets code 0, "Exito!" and a discount of 0, then 3 and "Mayoreo" are written over the defaults and the discount is left alone, so the result is equal. With PorcDescuento 12.5 both forms convert it and give 12.5.

Failures need the most care. A DBNull IdCategoriaPrecio makes Convert.ToInt32 throw, and that must remain so, because turning it into 0 would invent a category. The columns are read in the same order, so a row with several bad values fails on the same one first. The construction still happens inside the loop and under the same catch, and rs.Add runs only once the object is complete, so no half-filled record gets into the list. The one trace of the change is that the exception's stack trace gains a constructor frame, which would show if the handler records the full exception text.

A test should pin down a normal row, a row with a DBNull discount giving 0, and a good row followed by one with a DBNull id, where only the first ends up in the list. It should also check that the two-argument constructor still leaves CategoriaPrecio as an empty string and both numbers at 0, since row records now rest on those defaults.

@@ -24,8 +24,9 @@
 
         }
         /// <summary>
-        /// Builds a response-only instance. The data fields are set to zero or empty, so only the
-        /// code and message carry meaning.
+        /// Sets the code and message, and sets the data fields to zero or empty. Called on its own
+        /// it builds a response-only instance, where only the code and message carry meaning. The
+        /// row constructor starts from these same defaults.
         /// </summary>
         public clCategoriaPrecio(int pIdRespuesta, string pMensajeRespuesta)
         {
@@ -34,6 +35,19 @@
             IdCategoriaPrecio = 0;
             CategoriaPrecio = "";
             PorcDescuento = 0;
+        }
+        /// <summary>
+        /// Builds the record for one returned row, marked with code 0. A DBNull PorcDescuento keeps
+        /// the default of zero; any other value that does not convert throws.
+        /// </summary>
+        private clCategoriaPrecio(System.Data.DataRow pRw) : this(0, "Exito!")
+        {
+            IdCategoriaPrecio = Convert.ToInt32(pRw["IdCategoriaPrecio"]);
+            CategoriaPrecio = pRw["CategoriaPrecio"].ToString();
+            if (pRw["PorcDescuento"] != DBNull.Value)
+            {
+                PorcDescuento = Convert.ToDecimal(pRw["PorcDescuento"]);
+            }
         }
         public List<clCategoriaPrecio> ObtenerCategoriasPrecios(int idLicencia, int idUsuario)
         {
@@ -46,14 +60,7 @@
             {
                 foreach (System.Data.DataRow Rw in dtResult.Rows)
                 {
-                    rs.Add(new clCategoriaPrecio()
-                    {
-                        IdRespuesta = 0,
-                        MensajeRespuesta = "Exito!",
-                        IdCategoriaPrecio = Convert.ToInt32(Rw["IdCategoriaPrecio"]),
-                        CategoriaPrecio = Rw["CategoriaPrecio"].ToString(),
-                        PorcDescuento = (Rw["PorcDescuento"] == DBNull.Value) ? 0 : Convert.ToDecimal(Rw["PorcDescuento"])
-                    });
+                    rs.Add(new clCategoriaPrecio(Rw));
                 }
             }
             catch (Exception ex)
